When the stage list is filled again without a reset, it can drift away from the user data. If a track loses its matching stage or disappears, its item stays in the scroller. If a track appears that sorts before the items already built, its item is added at the end, out of order. The connecting lines and item positions then follow that wrong order.

An incremental fill should always end with exactly the listed tracks, in ascending track index, correctly linked. The item the player had focused should stay the published current view whenever its track is still listed.

Today FillData walks the tracks sorted by index and looks up a stage with the same id and index. For each track that has one, it searches listView for an item whose stage id and track index match. If it finds none, it creates an item, gives it the current count as its position, appends it to listView and adds its game object to the scroller. If it finds one, it refreshes it with -1. Afterwards it links each item's line to the next item in listView order. The comment on listView already admits the catch: items keep creation order, and only after a reset does that equal ascending track index.

That catch is the weakness. Without a reset, nothing in FillData ever removes an item, and nothing places a new item anywhere but the end. FillData(false) is the normal refresh, and GameUIManager calls it after a status change, so it runs on live data and not only after a reset. Once the data changes between two calls, the list shows what was there plus what is new, in the order things arrived.

Take a list built for tracks with index 0, 1 and 2, all with stages, so positions 0, 1 and 2 and lines 0→1 and 1→2. Now the stage for track 1 goes away. Under the present lines, track 0 and track 2 are refreshed with -1 and track 1 is skipped. Its item stays in listView and in the scroller, and the lines still run 0→1→2 through an item that should not be there. Under the new lines, the wanted entries are tracks 0 and 2. The built count of 3 exceeds 2, so the list is rebuilt. It ends with two items at positions 0 and 1 and one line from track 0 to track 2.

Second example: the list holds tracks 1 and 2, and a track with index 0 gains a stage. Today the item for track 0 is created with position 2 and appended, so listView reads 1, 2, 0 and the last line runs from track 2 back to track 0. With the change, listView[0] belongs to track 1 but the first wanted entry is track 0. That mismatch triggers the rebuild, and the result is tracks 0, 1, 2 at positions 0, 1, 2. A plain append, such as a new track 3 after 0, 1 and 2, still takes the cheap path. No existing item mismatches, the new item gets position 3, and the old last item is linked to it.

Why rebuild instead of removing or moving single items? The scroller is driven here only through GetUIView, GetDetailView, AddChild and RemoveAllChildren. There is no way, from what this class uses, to pull one child out or insert one at a given place. ResetView already empties both listView and the scroller consistently. So the honest rule is this: keep going incrementally while the built items are still the leading entries of the wanted list in the same order, and fall back to ResetView(false) plus a fresh build otherwise. Rebuilds happen only when the data really changed shape, and refreshes of unchanged lists stay as cheap as now.

To check that rule I first need the wanted list as a whole, not one track at a time. I compute it up front. It is the tracks ordered by index, each paired with the stage found by the same id and index test as today, keeping only pairs with a stage. An anonymous type is enough because it never leaves the method. The per-track test for whether a track is listed does not change.

The comparison between a built item and a wanted entry uses the same fields the present lookup uses, the item's stage id against the track id and the item's track index against the track index. The rebuild test is then two conditions: more items built than entries wanted, or a mismatch at any position below the built count. If neither holds, every built item lines up with its entry. Item i is refreshed with -1, and entries past the built count are created with the count as position, exactly as new items are created today.

The try and catch stay around the per-entry work, with the same log text. That is where creating a view or filling an item can fail. The pairing step before the loop only reads ids and indexes. If creating one item fails, the later entries are created with positions shifted down by one, as skipping a track does today. The next fill then sees the mismatch and rebuilds.

Rebuilding has one side effect worth handling. GetCurrentStage publishes the focused item as GameUIManager.curStageView, and ResetView destroys every item, so that reference would point at a destroyed view. Before rebuilding I note whether curTrack is set and whether curStageView is one of the items about to go. After the build I look for the new item with the same track id and index and publish it as curStageView. If the track is no longer listed I leave the reference alone, as ResetView already does on its own. I do not call SetFocus or scroll. Callers in GameUIManager already call ScrollTo after filling, and GetCurrentStage does the focusing when the scroller settles.

Edge cases. A reset fill clears the list first, so the built count is 0 and no rebuild can trigger. ResetView(true) calls FillData(reset: false) on an empty list for the same reason, so the two cannot recurse into each other. An empty wanted list with items built triggers a rebuild that leaves the list empty. Duplicate tracks with the same id and index probably do not occur. If they did, the present lookup would fold them into one item, while the position-based matching gives each its own item. The actionOnDone callback still receives true in every case, and positions stay the running count.

The comments need to follow. The class header says FillData creates missing items and refreshes existing ones, which is still true but now incomplete. The listView comment should say the order is kept at ascending track index by rebuilding, not only after a reset. The FillData summary should state the prefix rule. The ResetView summary should mention that FillData also uses it.

A test should pin down four cases. First, removing a track's stage between two FillData(false) calls leaves exactly the remaining tracks with consecutive positions and lines. Second, a track that sorts first after the list was built ends up first. Third, appending a higher index creates one item and rebuilds nothing. Fourth, after a rebuild, curStageView refers to a live item for the same track whenever that track is still listed.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes a vertical scroller of StageViewSnap items, one for each track that has a
  * matching stage, and publishes the item the scroller has settled on. FillData creates missing
- * items, refreshes existing ones and links each item's line to the next. The static ResetView
+ * items, refreshes existing ones, rebuilds the whole list when the built items no longer match the
+ * listed tracks in order, and links each item's line to the next. The static ResetView
  * empties the list through the instance set in Awake and can refill it. GetCurrentStage copies the
  * focused item into GameUIManager's current stage, track and view.
  */
@@ -20,8 +21,8 @@
     public Sprite[] statusStage;
 
     /// <summary>
-    /// Items are stored in creation order, which the line linking relies on. After a reset, this is
-    /// ascending track index.
+    /// Items are stored in creation order, which the line linking relies on. FillData keeps this
+    /// equal to ascending track index, rebuilding the list whenever appending alone would break it.
     /// </summary>
     List<StageViewSnap> listView = new List<StageViewSnap>();
 
@@ -34,7 +35,10 @@
     /// <summary>
     /// A track is listed only when a stage has both its id and its index. A new item gets the
     /// current list count as its position, so the third item created gets 2; existing items are
-    /// refreshed with -1.
+    /// refreshed with -1. Without a reset, the items already built must still be the leading
+    /// entries of the wanted list, in the same order; when a track was dropped, lost its stage or
+    /// now sorts in front of an existing item, the whole list is rebuilt so that it matches the
+    /// user data again, and the published current view is moved to the rebuilt item of its track.
     /// </summary>
     public void FillData(bool reset, Action<bool> actionOnDone = null)
     {
@@ -45,26 +49,51 @@
 
         if (GameUIManager.UserData != null && GameUIManager.UserData.stages != null && GameUIManager.UserData.tracks != null)
         {
-            foreach (var track in GameUIManager.UserData.tracks.OrderBy(x => x.index))
+            // The tracks to list, in ascending index, each paired with its matching stage.
+            var entries = GameUIManager.UserData.tracks
+                .OrderBy(x => x.index)
+                .Select(track => new
+                {
+                    track = track,
+                    stage = GameUIManager.UserData.stages.FirstOrDefault(x => x.id == track.id && x.index == track.index)
+                })
+                .Where(x => x.stage != null)
+                .ToList();
+
+            // The scroller only appends, so the items already built must still be the leading
+            // entries in the same order. A dropped track, a lost stage or a track that now sorts
+            // in front of an existing one would otherwise leave stale or misplaced items behind.
+            bool rebuild = listView.Count > entries.Count;
+            for (int i = 0; !rebuild && i < listView.Count; i++)
+            {
+                rebuild = listView[i].stage.id != entries[i].track.id || listView[i].track.index != entries[i].track.index;
+            }
+
+            // ResetView destroys the items, so remember whether the published view is one of them.
+            bool keepFocus = false;
+            if (rebuild)
+            {
+                keepFocus = GameUIManager.curTrack != null && listView.Any(x => x == GameUIManager.curStageView);
+                ResetView(false);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
             {
                 try
                 {
-                    var stage = GameUIManager.UserData.stages.FirstOrDefault(x => x.id == track.id && x.index == track.index);
-                    if (stage != null)
+                    var track = entries[i].track;
+                    var stage = entries[i].stage;
+                    if (i >= listView.Count)
                     {
-                        var item = listView.FirstOrDefault(x => x.stage.id == track.id && x.track.index == track.index);
-                        if (item == null)
-                        {
-                            item = uiListView.GetUIView<StageViewSnap>(uiListView.GetDetailView());
-                            item.FillData(stage, track, (listView.Count));
-                            listView.Add(item);
+                        var item = uiListView.GetUIView<StageViewSnap>(uiListView.GetDetailView());
+                        item.FillData(stage, track, (listView.Count));
+                        listView.Add(item);
 
-                            uiListView.AddChild(item.gameObject, isCached: true);
-                        }
-                        else
-                        {
-                            item.FillData(stage, track, -1);
-                        }
+                        uiListView.AddChild(item.gameObject, isCached: true);
+                    }
+                    else
+                    {
+                        listView[i].FillData(stage, track, -1);
                     }
                 }
                 catch(Exception e)
@@ -79,6 +108,16 @@
                 listView[i].line.pointFrom = listView[i].imageInSide.rectTransform;
                 listView[i].line.pointTo = listView[i + 1].imageInSide.rectTransform;
             }
+
+            // Publish the rebuilt item of the focused track instead of the destroyed one.
+            if (keepFocus)
+            {
+                var focused = listView.FirstOrDefault(x => x.track.id == GameUIManager.curTrack.id && x.track.index == GameUIManager.curTrack.index);
+                if (focused != null)
+                {
+                    GameUIManager.curStageView = focused;
+                }
+            }
         }
 
         // actionOnDone receives true even when user data is missing and nothing was built.
@@ -90,7 +129,8 @@
 
     /// <summary>
     /// Does nothing when no instance has woken. With fillData set, it rebuilds through FillData
-    /// without a second reset.
+    /// without a second reset. FillData also calls it, without fillData, when the built items no
+    /// longer match the listed tracks.
     /// </summary>
     public static void ResetView(bool fillData)
     {
